The channel icon shows the cloud image for every cloud-deployed channel, so a cloud-deployed Machine looks exactly like any other cloud channel. In a view where everything is in the cloud, the icon says nothing. Let a view choose, from XAML, to have the icon tell Machines from other channels regardless of deployment. Views that do not ask for this must keep today's icons.

The converter answers two questions with one picture: where a channel is deployed, and what sort of channel it is. The deployment question wins. As soon as DeploymentType equals MachineDeploymentType.Cloud, Convert returns ChannelCloudImage, and the test for Machine is only reached when that comparison fails. The existing comment says this order is intended, so it is a sensible default and not a mistake. The gap is that a view has no means of asking only the second question, and a list of nothing but cloud channels gets the same icon on every row.

I want an opt-in boolean property on the converter, false by default, that takes the deployment comparison out of the decision. The ConverterParameter would be the other obvious route, since Convert already receives one. But it arrives as an untyped object, a misspelt string in XAML would silently do nothing, and the value is ignored today, so giving it a meaning could alter a binding that happens to pass something. A property is typed, is checked when the XAML is loaded, and cannot clash with anything already written. Swapping the two checks for everybody is out, because it would change the icon of every cloud-deployed Machine in existing views.

Take a Machine whose DeploymentType is Cloud. At present it gives ChannelCloudImage, the path ending in cm-ico-16x16-channel-cloud.png, and it still does with the property left alone. With the property set to true, the cloud branch is skipped, the Machine test succeeds and the result is MachineImage, ending in cm-ico-16x16-machine-type-h.png. A cloud channel that is not a Machine goes from the cloud image to ChannelImage under the option. Channels that are not deployed to the cloud get the same image with the property on or off, because the comparison is already false for them.

One consequence needs spelling out in the property's documentation: a converter declared as a resource is normally shared, so setting the property affects every binding that uses that instance. A view wanting both kinds of icon should declare a second instance under its own key. The property is a plain one and raises no change notification, so it is meant to be set once at declaration; flipping it later would not refresh bindings that have already been evaluated. The comment about the cloud check coming first also has to be qualified, as it would otherwise be true only for the default.

Tests should pin down four combinations with the property on: Machine and non-Machine, each with cloud and non-cloud deployment, expecting MachineImage or ChannelImage purely by type. The same four with a freshly constructed converter should give the cloud image for both cloud cases, which guards the default. A null channel should go on returning null in either mode, since that return comes before any of this.

@@ -20,6 +20,23 @@
         internal const string ChannelImage = "/ContentManager.UI;component/Resources/cm-ico-16x16-channel.png";
 
         /// <summary>
+        /// Gets or sets whether the deployment type is ignored when the image is chosen.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every cloud-deployed channel gets the cloud image, even a Machine.
+        /// Set this to true where the image should tell a Machine from other channels wherever they
+        /// are deployed, for example in a view that only holds cloud channels.
+        /// The setting applies to every binding that shares this instance, so declare a separate
+        /// resource for it. Set it at declaration; a later change does not refresh bindings.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;converters:ChannelToImageConverter x:Key="ChannelTypeToImage" IgnoreDeploymentType="True" /&gt;
+        /// </code>
+        /// </example>
+        public bool IgnoreDeploymentType { get; set; }
+
+        /// <summary>
         /// Returns an image for the specified <paramref name="value"/>.
         /// </summary>
         /// <param name="value">The value produced by the binding source. This can be an implementation of <see cref="CreateWebSignDialogViewModel"/>, <see cref="WebSignListItem"/> or <see cref="Channel"/>.</param>
@@ -35,11 +52,15 @@
             if ( channel == null )
                 return null;
 
-            // The cloud check comes first, so a cloud-deployed Machine gets the cloud image.
-            if ( channel.DeploymentType == MachineDeploymentType.Cloud )
+            // The cloud check comes first, so a cloud-deployed Machine gets the cloud image unless
+            // the deployment type is ignored.
+            bool showCloud = !IgnoreDeploymentType
+                && channel.DeploymentType == MachineDeploymentType.Cloud;
+            if ( showCloud )
                 return ChannelCloudImage;
 
-            else if ( channel is Machine )
+            // From here on only the type of channel decides.
+            if ( channel is Machine )
                 return MachineImage;
 
             return ChannelImage;
